When the app crashes, the error box shows only the exception's message and an OK button. For most failures that text alone does not say where things went wrong, and the user cannot copy the stack trace, inner exceptions or even the version they were running. Reports that reach support are therefore vague. The crash box should still show the short message. It should also offer to put the full error details on the clipboard, with the app version, the time and the OS, so the user can paste them into a report. When there is no exception object, the box should behave as it does today.

Two handlers are wired up at startup. Application.ThreadException passes e.Exception to ShowCrash. AppDomain.CurrentDomain.UnhandledException passes e.ExceptionObject as Exception, which can be null. ShowCrash builds "Something went wrong:\n\n" plus ex?.Message, or "Unknown error" when ex is null, and shows it in an OK-only box with an error icon. Everything else about the exception is lost the moment the user clicks OK: its type, stack trace and inner exceptions. Messages such as "Object reference not set to an instance of an object." or "Exception has been thrown by the target of an invocation." tell nobody anything on their own.

The crash box is the one place where the user is already looking at the failure, so that is where the details should be offered. I want to keep the short message as the visible text, because a wall of stack trace inside a MessageBox is unreadable and can grow taller than the screen. Instead, when there is an exception, the box gets a question: "Copy the full error details to the clipboard?" with Yes and No buttons. Yes puts a report on the clipboard. It starts with the app name and Application.ProductVersion, then the time as DateTimeOffset.Now in round-trip format so it does not depend on the culture, then Environment.OSVersion, then ex.ToString(). That last part already includes the type, message, stack trace and the whole inner exception chain, so I do not need to walk InnerException myself.

I considered two alternatives. One is to always show ex.ToString() in the box, but that is the unreadable-box problem again. The other is to write a crash file to disk, but that brings a file location and a retention question, and the user still has to find the file. Copying is explicit and leaves nothing behind.

When ex is null there is nothing worth copying, because the ExceptionObject was not an Exception and the cast dropped it. In that case ShowCrash keeps exactly today's OK-only box with "Unknown error". The comment above the UnhandledException handler says ShowCrash shows the null case as "Unknown error". That stays true, and I extend it to say there is nothing to copy in that case. The header comment, which says the program installs crash message boxes, also gains a mention that they can copy the details.

The clipboard is the tricky part. Clipboard.SetText needs an STA thread. The ThreadException handler runs on the UI thread, and Main is marked [STAThread], so that case is fine. UnhandledException, however, can be raised on whichever thread threw, and thread-pool threads are MTA, so calling SetText there would throw ThreadStateException. The helper therefore checks Thread.CurrentThread.GetApartmentState(). On STA it copies directly. Otherwise it starts a short-lived thread, calls SetApartmentState(ApartmentState.STA), and joins it. The copy itself can also fail when another program holds the clipboard open. A crash handler must not throw in turn: an exception escaping the ThreadException handler would become an unhandled exception of its own. So the copy is wrapped in a catch-all, and the helper reports success as a bool. If the copy fails, a follow-up warning box says the details could not be copied. The user then knows to try again rather than pasting something stale.

Nothing else in the file changes. The startup sync, the login loop and AllowedToRun keep their behaviour and texts. The first line of the crash message is identical, and the title "DirectPay" and the error icon stay. The only differences a user sees are the added question and the Yes/No buttons when an exception object exists, and the warning box if the copy fails.

Take an InvalidOperationException("Sequence contains no elements") thrown in a button handler. Today the user sees "Something went wrong:\n\nSequence contains no elements" with OK, and that is all. Afterwards the same text is followed by "\n\nCopy the full error details to the clipboard?". On Yes, the clipboard holds "DirectPay " plus the product version, a "Time: " line with a full offset timestamp, an "OS: " line, a blank line, and then "System.InvalidOperationException: Sequence contains no elements" followed by the stack trace. On No, it behaves like the old OK. For an ExceptionObject that is a plain string raised through UnhandledException, the cast gives null, and the user sees "Something went wrong:\n\nUnknown error" with OK, both before and after.

The existing tests probably do not reach ShowCrash. The start test invokes Main by reflection, and the blocking tests only call AllowedToRun, so their results stay the same. A new test should build a report for an exception that has an inner exception and check several things: the report contains the outer and inner type names and Application.ProductVersion, and it ends with ex.ToString(). Because the report builder is private, that test would reach it by reflection, the same way the start test reaches Main. A second test can call the clipboard helper from a thread-pool thread and assert that it returns true and that Clipboard.GetText on an STA thread matches. This pins down the apartment handling, which is the part most likely to regress.

@@ -1,5 +1,6 @@
 /*
- * Starts the app and installs crash message boxes. If activated, it first runs a blocking sync,
+ * Starts the app and installs crash message boxes, which can copy the full error details to the
+ * clipboard. If activated, it first runs a blocking sync,
  * then loops: a licence key if needed, the run check, login, the check again, and then the main
  * window between Session.Start and Session.End. The loop repeats only when the main form asks to
  * sign out.
@@ -19,7 +20,7 @@
 
         Application.ThreadException += (_, e) => ShowCrash(e.Exception);
         // ExceptionObject need not be an Exception, so the cast can give null, which ShowCrash
-        // shows as "Unknown error".
+        // shows as "Unknown error", with no details to copy.
         AppDomain.CurrentDomain.UnhandledException += (_, e) => ShowCrash(e.ExceptionObject as Exception);
 
         if (SyncService.State.IsActivated)
@@ -84,7 +85,62 @@
 
     private static void ShowCrash(Exception? ex)
     {
-        MessageBox.Show("Something went wrong:\n\n" + (ex?.Message ?? "Unknown error"),
-            "DirectPay", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        var message = "Something went wrong:\n\n" + (ex?.Message ?? "Unknown error");
+        if (ex == null)
+        {
+            MessageBox.Show(message, "DirectPay", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        // Only the message fits in the box; the full details can go to the clipboard for a report.
+        if (MessageBox.Show(message + "\n\nCopy the full error details to the clipboard?", "DirectPay",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes
+            && !TryCopyToClipboard(CrashDetails(ex)))
+        {
+            MessageBox.Show("The error details could not be copied to the clipboard.",
+                "DirectPay", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>The text copied for a crash: version, time, system and the full exception.</summary>
+    private static string CrashDetails(Exception ex)
+    {
+        return "DirectPay " + Application.ProductVersion + Environment.NewLine
+            + "Time: " + DateTimeOffset.Now.ToString("O") + Environment.NewLine
+            + "OS: " + Environment.OSVersion + Environment.NewLine
+            + Environment.NewLine
+            + ex;
+    }
+
+    /// <summary>Puts text on the clipboard, which needs an STA thread; returns false if that fails.</summary>
+    private static bool TryCopyToClipboard(string text)
+    {
+        var copied = false;
+        void Copy()
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                copied = true;
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard; a crash box must not crash in turn.
+            }
+        }
+
+        // UnhandledException can be raised on a worker thread, which is not STA.
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            Copy();
+        }
+        else
+        {
+            var thread = new Thread(Copy);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+        }
+        return copied;
     }
 }
